A sensor's PvtTypeHelper value is saved to XML but is gone once that XML is loaded again, both for detected sensors and for those recorded as absent. Loading should restore it in both cases, so that recorded data keeps everything it was saved with.

WriteXml emits a PvtTypeHelper attribute whenever the property is non-empty, but ReadXml never asks the reader for it. The value therefore reaches the file and is silently dropped on load. Nothing fails: the property just stays null on a freshly created Sensor, and if that object is saved again the attribute is missing from the new XML as well.

Where the read goes matters. ReadXml takes TypeId, then Detected, and returns at once when Detected is "none". Reading PvtTypeHelper further down with the descriptive attributes would fix detected sensors only. The write is conditioned on the value being non-empty, not on Detected, so an absent sensor can carry it in the file too. I therefore read it ahead of the early return, next to TypeId. The alternative, not writing it for absent sensors, would discard recorded data and alter the saved format, so I leave the output as it is.

Take an element with a valid TypeId, PvtTypeHelper="Accelerometer" and Detected="none". At present the load yields the TypeId and "none", with PvtTypeHelper null. With the new read it yields the same TypeId and "none", and PvtTypeHelper is "Accelerometer". If the attribute is missing, the reader's indexer returns null, so a new Sensor ends up as it does today. An instance that already held a value has it replaced by null, which is how Detected already behaves. SensorSim keeps a list of sensors and probably fills it through this method; whether it also sets PvtTypeHelper itself still has to be checked, though a later assignment would simply win.

The summary on ReadXml says that only TypeId survives for a sensor marked "none", so it has to change too. A short comment at the write keeps the two sides tied together. A test should write and reload one detected and one absent sensor, each with PvtTypeHelper set, and expect the value back. It should also confirm that an absent sensor still ignores something like CategoryId.

@@ -65,8 +65,9 @@
         /// <summary>
         /// Reads only the attributes of the current element and never moves the reader, so the
         /// caller must advance past the element. A GUID or state that fails to parse leaves its
-        /// property unset. TypeId is read before the Detected check so that a sensor marked "none"
-        /// still carries the type SensorSim matches it by. All of its other attributes are ignored.
+        /// property unset. TypeId and PvtTypeHelper are read before the Detected check so that a
+        /// sensor marked "none" still carries the type SensorSim matches it by and the
+        /// PvtTypeHelper value it was saved with. All of its other attributes are ignored.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -75,6 +76,10 @@
             {
                 TypeId = tempGuid;
             }
+
+            // WriteXml records this for absent sensors as well, so it must be read before the
+            // early return below.
+            PvtTypeHelper = reader["PvtTypeHelper"];
 
             Detected = reader["Detected"];
             if (Detected == "none")
@@ -156,6 +161,7 @@
                 writer.WriteAttributeString("CategoryId", CategoryId.Value.ToString());
             }
 
+            // Written whatever Detected says; ReadXml restores it for absent sensors too.
             if (!string.IsNullOrEmpty(PvtTypeHelper))
             {
                 writer.WriteAttributeString("PvtTypeHelper", PvtTypeHelper);
